When the big blind has fewer chips than the small blind and posts them all, the table's bet to answer drops below the small blind already posted. A short big blind should count as all in and leave the bet to answer at the small blind.

Today the "A" branch advances blindsontable from "false" to "almost" to "true" and then always sets maxBet to the posted amount. The big blind is the second post, so it simply overwrites the small blind's figure. That is fine when the big blind is the larger bet. A seat that cannot cover the small blind is different: it posts everything it has, its balance goes to zero, and maxBet falls to that smaller number. The seats still to act would then be asked to call less than a bet already on the table.

The raise branch already handles the same situation. A raise that is not above maxBet goes to seeThis instead of raiseThis, so a short stack never lowers the top bet. I apply the same rule to blinds. The first blind sets maxBet as before. The second blind raises maxBet only when it is larger. I could have looked at bankAfter being "0" to detect the all-in, but comparing against maxBet is what the raise path does. It also covers a short big blind that happens to equal the small blind, and in that case nothing changes anyway.

The other transitions keep their current behaviour. If blindsontable is already "true", the branch still sets maxBet to the posted amount, because I do not want to change what a later "A" means. The didCheck reset above only reacts to "B" and "E", so it is not affected. The doc comment on the method is the place that describes the command format, so it should mention that a short big blind is taken as all in.

Take "A1|5|495" followed by "A2|3|0". Today maxBet ends at 3. With the change it stays at 5. A normal pair such as "A1|5|495" then "A2|10|490" gives 10 both before and after. A test should pin both sequences, and should also check that blindsontable still reaches "true" after the short post.

@@ -6,7 +6,8 @@
 	/// Handles one command from a seat, as SeatAvatar writes it: a letter, the seat, then
 	/// "|"-separated fields. "A2|5|495" is seat 2 posting a blind of 5 with 495 left. A blind, B
 	/// open, C check, E raise, J call and F fold carry seat|bet|balance; G show carries seat|cards
-	/// and H muck seat|0. The caller moves the turn on afterwards.
+	/// and H muck seat|0. A big blind short of the small blind is taken as all in and leaves the
+	/// bet to answer at the small blind. The caller moves the turn on afterwards.
 	/// </summary>
 	public virtual void clientHandleCommand(string str)
 	{
@@ -30,10 +31,20 @@
 		if (command == "A")		// blind: the first is the small blind, the second the big blind
 			{
 			if (blindsontable == "false")
+				{
 				blindsontable = "almost";
+				maxBet = bet;
+				}
 			else if (blindsontable == "almost")
+				{
 				blindsontable = "true";
-			maxBet = bet;
+				// A big blind short of the small blind is all in; it must not lower maxBet,
+				// or the others would be asked for less than the small blind.
+				if (bet > maxBet)
+					maxBet = bet;
+				}
+			else
+				maxBet = bet;
 			}
 		else if (command == "B")	// open
 			{
